The controller's list of browser pages drifts away from the pages that are really open. A page that closes without a close request stays listed, and the next close request or script-error toggle can then fail on that dead entry, so the pages after it are never reached. A page that refuses to close is dropped from the list although its window is still there, and a page that closes while loading is listed anyway. The list should hold exactly the pages that are open, so requests for the remaining pages keep working.

WindowList is the only record this form has of the pages it created, and both the close request and the script-error toggle depend on it. Today a page enters the list right after Show, and leaves it only where the close branch calls RemoveAt. Nothing listens to the page itself, so a page that goes away by any other route, such as the user closing its window, stays in the list as a disposed form.

That stale entry does harm. The close branch compares WindowList[i].Handle with the sender's handle, starting from index 0. Reading Handle on a disposed form does not return zero; it tries to create the window again and throws ObjectDisposedException. Take pages A, B and C, where A has closed on its own and C now asks to be closed. The loop reads A.Handle first, the exception leaves the branch, and C is never compared, let alone closed. Every later request for B or C runs into the same entry.

The script-error toggle has the same weakness with a worse aftermath. Program.ShowScriptError is flipped before the loop, which then sets ScriptErrorsSuppressed on the webBrowser1 of each entry. With A closed, the setter probably throws ObjectDisposedException as well, because the browser control is disposed along with its form. The global then has the new value while B and C keep the old one, so the setting and the open pages disagree.

There is an opposite error in the close branch. It calls Close and then RemoveAt unconditionally, but Close on a form is only a request: a FormClosing handler may cancel it. If page B cancels, its window remains open and yet it is gone from the list, so a second close request for B finds nothing and later script-error toggles skip it. Whether any page cancels today still has to be checked in WebBrowserPage, but the controller should not assume the answer.

All of this has one cause: membership is decided by who asked for the close and not by whether the page has closed. So I let the page's FormClosed event decide. It is raised for a user close and for a programmatic one, and it is not raised when the close is cancelled. The handler removes the sender from WindowList, and that becomes the single place where a page leaves. For A, B and C above, the list is already B and C when C sends its request, so C is found and closed.

The alternative the code itself suggests is to test IsDisposed inside both loops and skip or prune dead entries. That would stop the exceptions, but it leaves the list wrong between messages, keeps references to closed forms until someone walks the list, and has to be repeated in any loop added later. It also does nothing for the page that refuses to close. I considered the Disposed event too, but FormClosed comes earlier, before the form tears down its handle and its child control, so a page is out of the list before those become unusable.

Once the event does the removing, the existing RemoveAt must go, and not just because it is redundant. Close on a modeless form raises FormClosed before it returns. With B and C listed and B closing, the handler takes out B, C moves to index 0, and a RemoveAt(0) after that would drop C, which is still open. To keep the search away from a list that shrinks during the call, I put the lookup in its own method, FindPage, and call Close only after it has returned. It still picks the first page whose handle equals the sender's, and a sender that is not a listed page still changes nothing.

Creation has one edge of its own. Show runs the page's Load, and a page could close itself in there. Today such a page is added to the list already disposed, and then page.Handle throws while the reply is being built. After the change, the branch checks IsDisposed straight after Show and stops there, so the page is neither listed nor announced. The requester gets no handle in either case; I do not send a zero handle in its place, because that would be a new kind of reply that the receiving side may not expect.

I subscribe to FormClosed and add the page after Show, not before it. The comment in that branch says that Load creates the browser, so listing the page earlier might let a toggle reach a page whose browser is not ready. Nothing runs between the IsDisposed check, the subscription and the Add, so no close can slip through in that gap.

The message identifiers, the flags and the reply for a page that opens normally stay as they are, and the constructor still takes no arguments, which is how the program creates this form. What a requester can notice is that requests keep working after another page has closed, and that a page which refused a close can be asked again. The comments that say a page leaves the list only through a close request become false, so they need rewording.

A test should open three pages, close the first directly, then send a close request from the third and check that only the second is still listed. It should toggle script errors after a direct close and check that every remaining page takes the new value. A page that cancels FormClosing should remain listed after a request and leave on a second request once it stops cancelling. Closing the first of two pages by request should leave the other one listed, which guards against the double removal.

@@ -2,6 +2,7 @@
  * Runs a controller window that creates, closes and configures WebBrowserPage windows at the
  * request of other windows sent through WM_COPYDATA. WM_CREATE with flag 1 opens a new page and
  * replies with its handle, and flag 0 closes the listed page whose handle matches the sender.
+ * A page leaves the list once it has closed, whichever way it was closed.
  * WM_BROWSER_CONFIG toggles the global settings and pushes the script-error setting into every
  * listed page.
  */
@@ -18,13 +19,39 @@
     public partial class WebMain : Form
     {
         /// <summary>
-        /// Pages created here, in creation order; a page leaves the list only through a close
-        /// request.
+        /// Open pages created here, in creation order. A page leaves the list when it has closed,
+        /// whether through a close request or on its own; a page that refuses to close stays
+        /// listed.
         /// </summary>
         List<WebBrowserPage> WindowList = new List<WebBrowserPage>();
         public WebMain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Finds the first listed page that owns the given window handle.
+        /// </summary>
+        /// <returns>The page, or null when no listed page has that handle.</returns>
+        WebBrowserPage FindPage(IntPtr handle)
+        {
+            for (int i = 0; i < WindowList.Count; i++)
+            {
+                if (WindowList[i].Handle == handle)
+                {
+                    return WindowList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a page out of the list once it has really closed. This is the only place where a
+        /// page leaves the list; a cancelled close does not get here.
+        /// </summary>
+        private void Page_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            WindowList.Remove((WebBrowserPage)sender);
         }
 
         protected override void WndProc(ref Message m)
@@ -39,17 +66,13 @@
                         switch (flag)
                         {
                             case 0:
-                                for (int i = 0; i < WindowList.Count; i++)
+                                // Only the first page whose handle equals the sender's handle is
+                                // closed; a sender that is not a listed page changes nothing.
+                                // Page_FormClosed removes the page while Close is still running.
+                                WebBrowserPage target = FindPage(hWnd);
+                                if (target != null)
                                 {
-                                    // Only the first page whose handle equals the sender's handle
-                                    // is closed and removed; a sender that is not a listed page
-                                    // changes nothing.
-                                    if (WindowList[i].Handle == hWnd)
-                                    {
-                                        WindowList[i].Close();
-                                        WindowList.RemoveAt(i);
-                                        break;
-                                    }
+                                    target.Close();
                                 }
                                 break;
                             case 1:
@@ -63,6 +86,13 @@
                                 page.Width = 0;
                                 page.Height = 0;
                                 page.Show();
+                                // A page that closed itself while loading has no handle left to
+                                // send, so it is neither listed nor announced.
+                                if (page.IsDisposed)
+                                {
+                                    break;
+                                }
+                                page.FormClosed += Page_FormClosed;
                                 WindowList.Add(page);
                                 HostMessage.SendCommand(HostMessage.WM_CREATE, page.Handle, hWnd, 0);
                                 break;
@@ -84,6 +114,8 @@
                                 Program.ShowScriptError = !Program.ShowScriptError;
                                 for (int i = 0; i < WindowList.Count; i++)
                                 {
+                                    // Closed pages are no longer listed, so no disposed browser
+                                    // is reached here.
                                     WindowList[i].webBrowser1.ScriptErrorsSuppressed = !Program.ShowScriptError;
                                 }
                                 break;
